Assigning a new remote control address writes its low, mid and high parts one after another, and every part that reports a change raises AddressChanged straight away. A listener that reads Address at that moment can see a mix of old and new parts, an address nobody assigned. An assignment should finish writing all its parts before listeners hear of it, and part changes reported meanwhile should arrive as one notification carrying the event args of the latest one. This should hold even when a write fails midway. Part changes outside an assignment should still be announced immediately, as today.

The class presents three device parameters as one integer, and its header comment promises that callers listen to one AddressChanged event. The constructor subscribes RemoteControlAddress_ParameterValueChanged to all three providers, and that handler does nothing but raise AddressChanged with the args it was given. The setter writes the low part, then the mid part, then the high part. If a provider raises its change event while its value is being set, which is probably how they behave, listeners run between those writes.

At that point the address is only half written. Take a current address of 0x0100FF, which is 65791, and an assignment of 0x010100, which is 65792. The low write turns 0xFF into 0x00, so a listener reading Address then gets 0x010000, or 65536. The mid write then turns 0x00 into 0x01, and a second notification finally yields 65792. The first value was never assigned by anyone, and a listener that stores it or looks up a remote with it is working with a wrong address.

With the new setter the same assignment writes all three parts first, while the handler keeps back whatever the parts report. When the last part is written, AddressChanged is raised once and a listener reads 65792. If only the low part differs, say 66051 becoming 66052, one part change is probably reported, so listeners get one notification before and after; it simply comes once the mid and high writes are done as well.

Reordering the writes would not help, because any order leaves a moment when some parts are new and others old. Unsubscribing the handler during the assignment and raising the event by hand afterwards is tempting, but it would lose a change that the device reports in that window, and it would announce an assignment that changed nothing. I would rather keep the subscriptions as they are and let the handler decide whether to forward or to hold, so that AddressChanged still follows only from something a part reported.

Another option is to queue every held change and replay them all after the writes. Listeners would then read a consistent address, but they would be told two or three times about one assignment, with nothing new to learn after the first. Since the event speaks about the address as a whole, one notification fits better. The price is that only one part's args can be passed on, and I choose the latest. A listener that inspects the args to learn which part changed will no longer see the others after an assignment. That needs a check among the subscribers, although reading Address is probably what they do.

A failed write needs care. Today, if the mid write throws, a change already reported by the low part has been announced by then. I want to keep that, because the address really has changed. So the end of the update belongs in a finally block: the held change is announced and the exception continues to the caller. If a listener throws during that announcement, its exception replaces the one from the write, which I accept as a rare case on top of an already failing one.

A throwing listener also has a different effect on a successful assignment. At present, with a provider that raises its event synchronously and lets exceptions through, a listener failing on the low part's change stops the mid and high parts from being written. Once the announcement waits, all three writes are complete before any listener runs, so the device is not left with a mixed address because of a listener.

Negative input must behave as it does now. Convert.ToUInt32 currently throws OverflowException for -1 in the very first statement, before any part is written. I convert once into a local ahead of starting the update, so the same exception appears, nothing is written and no update is left open. The masks and shifts stay the same, so bits above 23 are still dropped.

Parameter changes may well arrive on a thread other than the one assigning the address. Without synchronisation the handler could see an update in progress just as the setter finishes, store its change and have nobody announce it. A small lock around the state closes that gap. The event itself is raised outside the lock, so a listener can block or call back into the object without holding anyone else up. A counter instead of a flag covers overlapping assignments: the last one to finish makes the announcement. A listener that assigns Address from within the notification also works, since the state is reset before the event is raised.

There is a limit to this. If a provider reports a change only later, after the device confirms the write, the assignment is over by then and each part is forwarded as it comes. The class cannot tell such a late report from a genuine change on the device, so I leave that path immediate. The comment on AddressChanged therefore speaks of changes reported during an assignment and does not promise one event per assignment in every case. The header comment needs a matching sentence.

Tests should use fake providers that raise their event inside the value setter. Going from 65791 to 65792 must give exactly one notification, with Address already reading 65792 and the args being those of the mid part. A change raised by one provider on its own must be forwarded at once with its own args. A mid write that throws must still give one notification for the low part and let the exception through, and a later single change must be forwarded at once, which proves that the counter went back to zero. Assigning -1 must throw OverflowException with no write and no notification.

@@ -3,7 +3,8 @@
  * high), as one integer. The constructor creates one read-only provider per part and routes all
  * three change events to a single handler, so callers listen to one AddressChanged event. The
  * getter packs the three parts into a 24-bit value, and the setter splits a value back into bytes
- * and writes each part.
+ * and writes each part. Part changes reported during such a write are held back and announced once,
+ * when all parts are written.
  */
 namespace PRINOZO.VirtualFitting.Features.Accessories.Implementation
 {
@@ -14,6 +15,17 @@
 
 	public class PreTeslaRemoteControlAddressAccess : IRemoteControlAddressAccess
 	{
+		#region Fields
+
+		// Guards the fields below, since parts may report changes from other threads.
+		private readonly object addressUpdateLock = new object();
+		// Number of assignments to Address that are still writing their parts.
+		private int addressUpdateDepth;
+		private bool hasHeldChange;
+		private ParameterValueChangedEventArgs heldChange;
+
+		#endregion
+
 		#region Constructors and destructor
 
 		public PreTeslaRemoteControlAddressAccess(IParameterValueProviderFactory parameterValueProviderFactory)
@@ -25,6 +37,7 @@
 			// the getter still places it at bits 16 and up.
 			this.HighGaltetoWirelessRemoteAddress = parameterValueProviderFactory.CreateParameterValueProvider<int>(new Common.ComponentFramework.Data.ParameterIdentifier("WI_RemoteControl_AddressHigh"), ParameterPermission.ReadOnly);
 
+			// The handler also sees the changes caused by the Address setter and holds those back.
 			this.LowGaltetoWirelessRemoteAddress.ParameterValueChanged += this.RemoteControlAddress_ParameterValueChanged;
 			this.MidGaltetoWirelessRemoteAddress.ParameterValueChanged += this.RemoteControlAddress_ParameterValueChanged;
 			this.HighGaltetoWirelessRemoteAddress.ParameterValueChanged += this.RemoteControlAddress_ParameterValueChanged;
@@ -70,14 +83,32 @@
 			}
 			set
 			{
-				// Each part takes one byte of the value and bits above 23 are dropped.
-				// Convert.ToUInt32 throws OverflowException for a negative value.
-				this.LowGaltetoWirelessRemoteAddress.ParameterValue = (byte)(Convert.ToUInt32(value) & 0xFF);
-				this.MidGaltetoWirelessRemoteAddress.ParameterValue = (byte)((Convert.ToUInt32(value) & 0xFF00) >> 8);
-				this.HighGaltetoWirelessRemoteAddress.ParameterValue = (byte)((Convert.ToUInt32(value) & 0xFF0000) >> 16);
+				// Convert.ToUInt32 throws OverflowException for a negative value, before any part
+				// is written.
+				uint address = Convert.ToUInt32(value);
+				lock (this.addressUpdateLock)
+				{
+					this.addressUpdateDepth++;
+				}
+
+				try
+				{
+					// Each part takes one byte of the value and bits above 23 are dropped.
+					this.LowGaltetoWirelessRemoteAddress.ParameterValue = (byte)(address & 0xFF);
+					this.MidGaltetoWirelessRemoteAddress.ParameterValue = (byte)((address & 0xFF00) >> 8);
+					this.HighGaltetoWirelessRemoteAddress.ParameterValue = (byte)((address & 0xFF0000) >> 16);
+				}
+				finally
+				{
+					this.EndAddressUpdate();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Raised when a part of the address changes. Changes reported while Address is being
+		/// assigned are announced once, after the writes, with the event args of the latest one.
+		/// </summary>
 		public event EventHandler<ParameterValueChangedEventArgs> AddressChanged;
 
 		#endregion
@@ -86,11 +117,44 @@
 
 		/// <summary>
 		/// Forwards a change from any of the three parts, passing that part's own event args but
-		/// this object as the sender.
+		/// this object as the sender. While Address is being assigned, the change is held instead.
 		/// </summary>
 		private void RemoteControlAddress_ParameterValueChanged(object sender, ParameterValueChangedEventArgs e)
 		{
+			lock (this.addressUpdateLock)
+			{
+				if (this.addressUpdateDepth > 0)
+				{
+					this.hasHeldChange = true;
+					this.heldChange = e;
+					return;
+				}
+			}
+
 			this.AddressChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
+		/// Ends one assignment to Address and announces the held change, if there is one and no
+		/// other assignment is still running.
+		/// </summary>
+		private void EndAddressUpdate()
+		{
+			ParameterValueChangedEventArgs change;
+			lock (this.addressUpdateLock)
+			{
+				this.addressUpdateDepth--;
+				if (this.addressUpdateDepth > 0 || !this.hasHeldChange)
+				{
+					return;
+				}
+
+				change = this.heldChange;
+				this.hasHeldChange = false;
+			}
+
+			// Raised outside the lock, so that listeners may assign Address themselves.
+			this.AddressChanged?.Invoke(this, change);
 		}
 
 		#endregion
